When the baud rate is changed during a session, the serial communicator overwrites the configured rate, so the next open starts at the changed speed instead of the one the caller set up. Devices that expect every session to begin at a fixed low rate then miss the first request. Callers need an option that makes closing the port bring back the rate it was opened with. They also need a way to return to that rate while the port stays open. By default nothing changes: the changed rate is kept for the next open.

ChangeBaudrate makes two writes when the requested rate differs from the current one: it sets the rate on comPort, and it writes the same number into ConnectionParams under the baud rate name. The second write is needed, because the timeouts are calculated from that entry. But openChannel also takes its rate from ConnectionParams[ComBaudRate]. One entry therefore serves both as the caller's configuration and as the live speed, and after the first change the configured value is gone.

Take a device that is addressed at 300 and then talks at 9600. The caller puts "300" in the parameters, the port opens at 300, and ChangeBaudrate(9600) leaves comPort.BaudRate at 9600 and the parameter at "9600". closeChannel only sets DeviceName, closes the port and sleeps. On the next open, int.Parse reads "9600", so the first request goes out at a speed the device is probably not listening on. BaudRateAfterSend invites exactly this pattern, since it exists to change the rate after a send and most likely goes through the same method.

The simplest-looking cure, no longer writing the parameter in ChangeBaudrate, is wrong: the timeouts would then be worked out for 300 while the line runs at 9600, or the other way round. Restoring on every close would be wrong too, because a caller may rely on the negotiated speed surviving a reopen. So I want a public switch, RestoreBaudRateOnClose, that is off by default, next to BaudRateAfterSend and in the same plain field style.

The opening rate has to be remembered somewhere. I take it in openChannel directly after comPort.BaudRate is assigned, so the remembered number and the port's number agree from that moment on. If Open then fails, the two are still equal and a restore finds nothing to do. I record it whether or not the switch is on, so a caller may turn the switch on in the middle of a session and still get the right rate back.

Going back is a job of its own, so it becomes RestoreBaudrate, which hands the remembered rate to ChangeBaudrate. That keeps the port, the parameter, the progress message and RefreshState together in one path. Being public, it also serves a caller that holds the port open over several sessions and needs the opening speed again before the next one. It returns what ChangeBaudrate returns, and false when there is no remembered rate. The zero check matters, because SerialPort rejects a baud rate of zero.

In closeChannel the restore comes after comPort.Close(), so it only alters settings on a closed port and no driver can refuse it. The remembered rate is then cleared in every case. Without that, a rate picked through ChangeBaudrate while the port is closed could be overwritten by a second close. The 500 ms sleep stays last. With the switch on and the rate changed since opening, the user sees one more baud rate message while closing, and RefreshState runs at that point; I still have to check that the base class is happy with a refresh during closing.

With the new lines and the switch on, the 300 and 9600 example ends with comPort.BaudRate at 300 and the parameter at "300", so the next open starts at 300. With the switch off, the parameter stays "9600" as today. A caller that sets "19200" and never changes the rate gets false from the restore and no message, whatever the switch says. A value written straight into ConnectionParams while the port is open also survives the close, provided ChangeBaudrate was not used, because the port's own rate still equals the remembered one.

Tests should pin down the parameter value after open, change and close with the switch off and on, the false result of RestoreBaudrate before any open and after a close, and two changes in a row, such as 300 to 2400 to 9600, which must return to 300 and not 2400. Except for the check before any open, these need a real or virtual port, since the remembered rate is only taken while opening.

@@ -36,6 +36,12 @@
 		/// Baud rate to change after send.
 		/// </summary>
 		public int BaudRateAfterSend;
+		/// <summary>
+		/// If true, closing the port changes the baud rate back to the one the port was opened with,
+		/// so the next open starts at that rate again. If false, a rate changed during the session
+		/// stays in ConnectionParams and is used by the next open.
+		/// </summary>
+		public bool RestoreBaudRateOnClose = false;
 
 		private static System.Resources.ResourceManager rm = new ResourceManagerEx("SelmeVia.Communication.SerialCommunicator");
 		private static string rsPortInfo { get { return rm.GetString("PortInfo"); } }
@@ -56,6 +62,11 @@
 		private SerialPort comPort;
 
 		/// <summary>
+		/// Baud rate the port was opened with. Zero if there is no rate to return to.
+		/// </summary>
+		private int baudRateAtOpen;
+
+		/// <summary>
 		/// Constructs serial communicator that uses serial port.
 		/// </summary>
 		public SerialCommunicator()
@@ -80,12 +91,25 @@
 				ShowProgress(String.Format(rsChangingBaudrate, baud));
 				comPort.BaudRate = baud;
 				// ConnectionParams is updated too, because getCommunicationTime, and so every
-				// timeout, reads the rate from there.
+				// timeout, reads the rate from there. The next open reads it as well, which is why
+				// the opening rate is kept separately in baudRateAtOpen.
 				ConnectionParams[SerialParamNames[ComBaudRate]] = baud.ToString();
 				RefreshState();
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Changes port baud rate back to the one the port was opened with.
+		/// </summary>
+		/// <returns>True if the rate was changed. False if the port already uses the opening rate
+		/// or there is no opening rate to return to.</returns>
+		public bool RestoreBaudrate()
+		{
+			if (baudRateAtOpen == 0)
+				return false;
+			return ChangeBaudrate(baudRateAtOpen);
 		}
 
 		/// <summary>
@@ -198,6 +222,8 @@
 			DeviceName = rsSerialLine;
 			comPort.PortName = "COM" + ConnectionParams[ComNumber];
 			comPort.BaudRate = int.Parse(ConnectionParams[ComBaudRate]);
+			// Kept even if RestoreBaudRateOnClose is false, as it may be set while the port is open.
+			baudRateAtOpen = comPort.BaudRate;
 			comPort.Parity = getParityFromParam(ConnectionParams[ComParity]);
 			comPort.DataBits = int.Parse(ConnectionParams[SerialParamNames[ComDataBits]]);
 			comPort.StopBits = getStopBitsFromParam(ConnectionParams[ComStopBits]);
@@ -219,6 +245,11 @@
 		{
 			DeviceName = rsSerialLine;
 			comPort.Close();
+			// Restored on the closed port, so only the settings change and no driver can refuse.
+			if (RestoreBaudRateOnClose)
+				RestoreBaudrate();
+			// A rate chosen while the port is closed must not be overwritten by another close.
+			baudRateAtOpen = 0;
 			// Guarantees at least 500 ms before the port can be reopened.
 			Thread.Sleep(500);
 		}
